When the library asks the app for something before LibraryInitialize has run, the app's observer never hears about it. Only the event is raised, and for the demo watch that event cannot carry the app's own identifier yet. The library is then left without an answer. Interval timer, stopwatch, setting and watch status requests that arrive early should reach the matching observer once initialization is done, in the order they came and with the app's identifier for the watch. Events should be raised exactly as they are today, and plain notifications can stay as they are.

The app observers are fields that stay null until LibraryInitialize stores them, and the callbacks reach them with a null-conditional call. The comment above those fields says what follows: a callback that arrives earlier only raises its event. For a notification that is a fair outcome. For a request that expects an answer it is a loss, because the observer that would give the answer is skipped and nothing remembers that the library asked.

Four callbacks are of that kind: GetIntervalTimerData, GetStopWatchData, GetSettingData and GetWatchStatus. The comments in the last two say outright that the app answers through OnSettingDataResults and OnWatchStatus, and the interval timer and stopwatch probably have result calls of the same sort. I leave the other observer callbacks alone. A screen name or a keep-connection signal asks nothing that the app could usefully answer late, so holding those would only deliver stale news.

Take a status request for DemoDeviceId that comes in before initialization, with an app that later passes "V" as its virtual identifier. Today mWatchStatusObserver is null, so its GetWatchStatus is not called. GetWatchStatusRequest is raised, but mVirtualWatchIdentifier is not assigned yet, so the translated identifier is null. When LibraryInitialize then runs, it stores the observer and calls the library, and the earlier request is gone. With the new behaviour the event is still raised at the same moment with the same null, and the observer then receives GetWatchStatus("V") before LibraryInitialize returns.

The "V" in that result depends on when the translation happens. If I translated the identifier on arrival and kept the string, the observer would be handed null for the demo watch, which is hardly better than silence. So what waits is a delegate that calls FromJava on the identifier only when it runs. The payload is the opposite case: the interval, stopwatch and profile values are converted on arrival, as they are now. The waiting delegate therefore holds app objects and does not depend on the library's own object staying usable.

The moment of delivery needs some thought too. LibraryInitialize sets the observers before calling the library on purpose, so that callbacks made during the library's own initialization find them. I keep that. Handing over the waiting requests at that same early point would invite the app to answer into a library that is not initialized yet, so I do it after Receptor.LibraryInitialize returns.

That leaves an ordering trap. If a request made during initialization went straight to the observer while older ones were still waiting, the observer could see a newer interval timer first and an older one second, and end up with outdated data. To rule this out, every request enters the same queue, and once the observers are stored each arrival empties the queue from the front. Suppose an interval timer titled "A" arrives early and one titled "B" arrives during initialization. Today the observer gets only "B". With the queue it gets "A" and then "B", both by the time the second callback has passed its request on.

In the normal case, after initialization and on one thread, the queue is empty when a request arrives. The request goes in, comes straight out and runs before the callback continues to its event, so the observer is still called first and the event second. The existing tests that call GetStopWatchData and GetSettingData with a watch identifier should therefore record the same calls as before. An exception from an observer also still travels up through the callback that triggered it.

The callbacks may come from a thread other than the one running LibraryInitialize, which I cannot rule out, so the queue is guarded by a lock. The flag is written before the queue is emptied and read after a request is added, so a request cannot slip between the two and be stranded. The observer itself runs outside the lock, because its answer goes back to the library, which may ask again at once. With two threads active, one may deliver a request the other queued, and I accept that.

I considered keeping only the latest request per watch, but each one may need its own answer, so dropping some would bring back part of the problem. If the app passes null for an observer, the null-conditional call still skips it and the request leaves the queue unanswered, as it would today. A second LibraryInitialize normally finds nothing waiting, so no request is delivered twice. The comments about early callbacks and about the identifier being translated both times also need to match the new behaviour.

A test should make an early status request for the demo watch, check that the event is raised at once, then initialize and expect exactly one observer call with the virtual identifier. A second test should send two early requests of different kinds and pin their order. A third should make a request after initialization and confirm that the observer is called before the event.

@@ -61,8 +61,20 @@
         public event EventHandler<OnSNSStepTrackerDecodeDataEventArgs> OnSNSStepTrackerDecodeData = (o, e) => { };
 
         /// <summary>
+        /// Requests the app has to answer, oldest first, until its observers can take them. Each
+        /// entry translates its watch identifier when it runs, not when it is queued.
+        /// </summary>
+        private readonly Queue<Action> mWaitingRequests = new Queue<Action>();
+
+        /// <summary>
+        /// True once LibraryInitialize has stored the app observers.
+        /// </summary>
+        private bool mObserversStored;
+
+        /// <summary>
         /// The app observers are null until LibraryInitialize runs. The callbacks reach them with
-        /// ?., so a callback that arrives earlier only raises its event.
+        /// ?., so a notification that arrives earlier only raises its event. A request that the
+        /// app has to answer also waits in mWaitingRequests.
         /// </summary>
         private EXTGSquadWatchIFObserver mWatchObserver;
         private EXTGSquadIntervalTimerObserver mIntervalTimerObserver;
@@ -128,9 +140,13 @@
             mWatchConnectionObserver = watchConnectionObserver;
             mChinaAreaObserver = chinaAreaObserver;
             mVirtualWatchIdentifier = virtualWatchIdentifier;
+            mObserversStored = true;
             // This object is passed as the library's observer group. The ...Observer properties in
             // the Native --> Managed region hand the same object back in each observer role.
             Receptor.LibraryInitialize(AppContext, this);
+            // Earlier requests are handed over only now, because the app's answers go back to the
+            // library.
+            DeliverWaitingRequests();
         }
 
         /// <summary>
@@ -421,10 +437,11 @@
         public void GetIntervalTimerData(WatchIFReceptor.IntervalData data, string deviceIdentifier)
         {
             // The data is converted once, so the observer and the event args share one
-            // IntervalData. The identifier is converted for each, and DemoDeviceId becomes the
-            // virtual identifier both times.
+            // IntervalData. The identifier is converted for each. Before LibraryInitialize the
+            // event gets null for DemoDeviceId, while the waiting observer call still gets the
+            // virtual identifier.
             var intervalData = FromJava(data);
-            mIntervalTimerObserver?.GetIntervalTimerData(intervalData, FromJava(deviceIdentifier));
+            PassRequest(() => mIntervalTimerObserver?.GetIntervalTimerData(intervalData, FromJava(deviceIdentifier)));
             IntervalTimerDataRequest(this, new IntervalTimerDataRequestEventArgs {
                 IntervalData = intervalData,
                 WatchIdentifier = FromJava(deviceIdentifier),
@@ -436,7 +453,7 @@
             // As with the interval timer, one converted StopWatchData is shared by the observer
             // and the event.
             var stopWatchData = FromJava(data);
-            mStopWatchObserver?.GetStopWatchData(stopWatchData, FromJava(deviceIdentifier));
+            PassRequest(() => mStopWatchObserver?.GetStopWatchData(stopWatchData, FromJava(deviceIdentifier)));
             StopWatchDataRequest(this, new StopWatchDataRequestEventArgs {
                 StopWatchData = stopWatchData,
                 WatchIdentifier = FromJava(deviceIdentifier),
@@ -454,7 +471,7 @@
             };
             // The request is handed to the app observer's OnSettingDataResults. The app is
             // expected to answer through OnSettingDataResults(bool, string) above.
-            mSettingObserver?.OnSettingDataResults(profile, FromJava(watchIdentifier));
+            PassRequest(() => mSettingObserver?.OnSettingDataResults(profile, FromJava(watchIdentifier)));
             SettingDataRequest(this, new SettingDataRequestEventArgs {
                 ProfileSetting = profile,
                 WatchIdentifier = FromJava(watchIdentifier),
@@ -464,8 +481,44 @@
         public void GetWatchStatus(string watchIdentifier)
         {
             // The app answers this request through OnWatchStatus above.
-            mWatchStatusObserver?.GetWatchStatus(FromJava(watchIdentifier));
+            PassRequest(() => mWatchStatusObserver?.GetWatchStatus(FromJava(watchIdentifier)));
             GetWatchStatusRequest(this, new WatchStatusRequestEventArgs { WatchIdentifier = FromJava(watchIdentifier) });
+        }
+
+        /// <summary>
+        /// Hands a request to its app observer, or leaves it waiting until LibraryInitialize has
+        /// stored the observers.
+        /// </summary>
+        private void PassRequest(Action request)
+        {
+            // Every request goes through the queue, so one that arrives while the library is still
+            // initializing cannot overtake those that came before it.
+            lock (mWaitingRequests)
+            {
+                mWaitingRequests.Enqueue(request);
+            }
+            if (mObserversStored)
+            {
+                DeliverWaitingRequests();
+            }
+        }
+
+        private void DeliverWaitingRequests()
+        {
+            while (true)
+            {
+                Action request;
+                lock (mWaitingRequests)
+                {
+                    if (mWaitingRequests.Count == 0)
+                    {
+                        return;
+                    }
+                    request = mWaitingRequests.Dequeue();
+                }
+                // The observer runs outside the lock, since its answer may lead to a new request.
+                request();
+            }
         }
 
         public void KeepConnection()
